The selling tests check refused sales too loosely. One test puts an empty grid, too much stock and the debt ceiling through a single shop. It then looks only at the sale header count and the rice stock, so a refusal that leaves a detail line, a debt or a cash entry behind still passes. The proforma test has the same gap.

Each refusal should be checked on its own, against all the main sale records, stock and balances. Sales just inside the stock and debt limits should be shown to go through, so that a limit that is too strict is caught as well.

The refusal test today makes three attempts against one seeded shop: it presses sell with nothing in the grid, then tries 60 rice against a stock of 50, then tries a credit sale worth 200 under a ceiling of 150. Only after all three does it assert anything. It looks for three message texts, a zero count in customer_sales and a rice quantity of 50.

The comment beside those assertions says that no refused sale leaves a row behind, but the code checks one table. A sale in this shop also touches customer_sales_details, customers_book, credit_info, the cash and bank books and several balances. If a refusal came halfway through the writing, the header table could well be empty while another table held a stray row, and the test would still pass.

Take a concrete case. Suppose the debt ceiling check ran after the customer's balance had been raised by 200. The present assertions read 0 from customer_sales and 50 from stock_track and are satisfied, although the customer now owes money for goods never sold. With the new check, the text taken before the sale has "owed: 0" and the text taken after has "owed: 200", so the comparison fails and shows the line that moved.

The proforma test has the same weakness in a milder form. Its comment says nothing is stored, yet it checks the sales count, the rice stock and the receipt counter only. It is the other place where the right answer is that no record changes, so it should use the same comparison. I keep its three existing assertions, because the receipt counter in particular is not part of the shared picture.

For that picture I use a small method, Books, that returns text: a row count for six tables, the summed daily cash and bank balances, the two stock quantities, and the totals of customer and bank balances. Comparing text before and after means no expected numbers have to be repeated in each test, and a failure points at a named line. A row of separate zero assertions would also work, but it would stop at the first mismatch and would have to be copied into the proforma test.

I sum the daily balances instead of counting their rows. Opening a selling screen could reasonably create a zero row for the day, and that is no harm worth failing on. Number already turns a null sum into 0, so an empty balance table and one holding a zero row read the same. For the sale tables a count is right, since any new row there is a fault.

I leave the receipt counter out of Books on purpose. The proforma test shows that it must not move for a proforma, but whether a refused sale may use up a number still has to be checked, and I don't want to settle that by accident. I also leave out the branch tables, because neither the sell-by-name screen nor the proforma should have business with them.

Splitting the refusals matters as much as widening them. With three attempts in one shop, a row left by the first would only surface at the end, with no hint of which attempt wrote it. Three tests, each starting from its own Shop call, tie every message to its own unchanged books. AssertRefused holds the shared part: the message appears, the success message does not, the two old absolute checks still hold, and the books match.

The old test also shows something easy to lose in a split: the screen is used again after the empty-grid refusal. I keep that and make it more useful. The message tells the user to add items to continue, so the new test does just that on the same screen, sells 2 rice, and expects the success message and a stock of 48.

The second gap is at the limits. An attempt at 60 against 50 would be refused by a correct check, but also by one that wrongly refused a sale of exactly 50. The message says "more than the 50 in stock", so 50 itself should sell. I move the refused quantity to 51, the first whole number above the limit, and follow it with a sale of 50. Under the present lines a check written as "at least" passes unnoticed; under the new ones the sale of 50 never reports success and the test fails.

That accepted sale needs care in what it asserts. Number reads a missing row as 0, so a rice quantity of 0 alone would not prove much. I therefore also expect the success message and 5000 on the receiving side of the cash book, which is 50 at the retail price of 100. Together these say that the sale happened, and the zero then says what it left.

For the ceiling, 200 against 150 stays as the refused case and one rice at 100 becomes the accepted one. I don't test a debt of exactly 150, because no whole number of rice reaches it. Whether earlier debt counts towards the ceiling is another open question: the accepted sale here starts from an empty balance, so the test takes no position on it.

Both ceiling cases are the credit sale that CreditSale already performs, only with a different quantity. Giving it an optional quantity that defaults to 2 avoids writing the same steps out twice, and every call without an argument keeps its meaning. It returns an invoice number even when the sale is refused, since it reads the box beforehand; the ceiling test simply ignores it. The summary and the header comment both speak of a fixed 2 rice, so they have to change too.

The refused attempts now run inside ShownReports, with the A4 receipt layout. If a refusal is ever broken, the sale would go through and could open a modal viewer, and a plain call would then wait for someone to close it. With the timer in place the viewer closes and the assertions report the failure. Where the sale is refused as it should be, no viewer appears and the wrapper does nothing noticeable.

What these tests should pin down, then, is that a refusal gives its reason and changes none of the recorded figures, and that the nearest reasonable sale on the allowed side succeeds. If one of them fails at first, that is probably a real partial write or a wrong bound in the selling screen, and the screen is the place to fix it. The expected values come from the seeded prices and the message texts the tests already rely on.

@@ -4,7 +4,9 @@
  * dbase.receiptType, which stays set for the rest of the test. ShownReports wraps any call that
  * opens a modal report viewer: a timer collects each viewer's report text and closes it, so the
  * call can return. SellScreen and AddByName fill the sell-by-name screen, and CreditSale uses both
- * for a credit sale of 2 rice that several tests start from.
+ * for a credit sale of rice, 2 unless told otherwise, that several tests start from. Books puts the
+ * sale records, stock and balances into one text, so a test can show that a refused sale or a
+ * proforma changed none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
         object o = TestSupport.Scalar(sql, values);
         // A missing row or a null sum reads as 0, so absent records compare as 0.0.
         return o == null || o == DBNull.Value ? 0 : Convert.ToDouble(o);
+    }
+
+    /// <summary>Row counts of the sale tables, then stock and balances, one named line each.</summary>
+    static string Books()
+    {
+        List<string> lines = new List<string>();
+        foreach (string table in new[] { "customer_sales", "customer_sales_details", "customers_book", "credit_info", "cash_book", "bank_book" })
+            lines.Add(table + ": " + Number("select count(*) from " + table));
+        // The daily balances are summed, not counted, so a zero row opened for the day is no change.
+        foreach (string table in new[] { "cash_balance", "bank_balance" })
+            lines.Add(table + ": " + Number("select sum(balance) from " + table));
+        foreach (string code in new[] { "A001", "A002" })
+            lines.Add("stock " + code + ": " + Number("select quantity from stock_track where item_code=?", code));
+        lines.Add("owed: " + Number("select sum(account_balance) from customers"));
+        lines.Add("banked: " + Number("select sum(account_balance) from bank_info"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Checks that a fresh shop refused its first sale with message and kept its books.</summary>
+    static void AssertRefused(MessageBoxes boxes, string before, string message)
+    {
+        Assert.Contains(message, boxes.All);
+        Assert.DoesNotContain("Sales successfully recorded.", boxes.All);
+        Assert.Equal(0.0, Number("select count(*) from customer_sales"));
+        Assert.Equal(50.0, Number("select quantity from stock_track where item_code='A001'"));
+        Assert.Equal(before, Books());
     }
 
     /// <summary>Runs the action and returns the text of every report a viewer showed (closed).</summary>
@@ -88,13 +116,13 @@
         TestSupport.Call(f, "button1_Click");
     }
 
-    /// <summary>A credit sale of 2 rice (200) to Kofi Mensah; returns its invoice number.</summary>
-    static string CreditSale()
+    /// <summary>A credit sale of qty rice (2 make 200) to the seeded customer; returns its invoice number.</summary>
+    static string CreditSale(string qty = "2")
     {
         sell_by_name_frm f = SellScreen("Kofi Mensah", "Credit");
         // The number is read before selling, while the box shows the invoice the sale will use.
         string invoice = TestSupport.Get<TextBox>(f, "invoice_no_tbx").Text;
-        AddByName(f, "Rice 5kg", "2");
+        AddByName(f, "Rice 5kg", qty);
         ShownReports(() => TestSupport.Call(f, "sell_btn_Click"));
         f.Close();
         return invoice;
@@ -248,6 +276,7 @@
         // The receipt counter is read first so the test can check that the proforma used no
         // number.
         double counter = Number("select last_id from receipt_id_info");
+        string before = Books();
         string report;
         using (new MessageBoxes())
         {
@@ -261,7 +290,9 @@
         Assert.Contains("proforma.rpt", report);
         Assert.Contains("Rice 5kg\t2\t0\t200", report);
         Assert.Contains("grand_cost: 200", report);
-        // Nothing is stored: there is no sale, stock is unchanged and the counter is as before.
+        // Nothing is stored: the books read as they did, there is no sale, stock is unchanged and
+        // the counter is as before.
+        Assert.Equal(before, Books());
         Assert.Equal(0.0, Number("select count(*) from customer_sales"));
         Assert.Equal(50.0, Number("select quantity from stock_track where item_code='A001'"));
         Assert.Equal(counter, Number("select last_id from receipt_id_info"));
@@ -360,32 +391,67 @@
     }
 
     [Fact]
-    public void RefusesOverStockEmptyGridAndDebtCeiling()
-    {
-        Shop(0);
-        // A debt ceiling of 150 is below the 200 that the credit sale below would owe.
+    public void RefusesAnEmptyGridUntilItemsAreAdded()
+    {
+        Shop(1);
+        string before = Books();
+        using (MessageBoxes boxes = new MessageBoxes())
+        {
+            sell_by_name_frm f = SellScreen("Retail Customers", "Cash");
+            // ShownReports closes the receipt if a sale goes through that should be refused.
+            ShownReports(() => TestSupport.Call(f, "sell_btn_Click"));
+            AssertRefused(boxes, before, "Add items to the sales grid to continue.");
+
+            // The same screen sells once its grid has a line.
+            AddByName(f, "Rice 5kg", "2");
+            ShownReports(() => TestSupport.Call(f, "sell_btn_Click"));
+            f.Close();
+            Assert.Contains("Sales successfully recorded.", boxes.All);
+            Assert.Equal(48.0, Number("select quantity from stock_track where item_code='A001'"));
+        }
+    }
+
+    [Fact]
+    public void RefusesMoreThanTheStockButSellsAllOfIt()
+    {
+        Shop(1);
+        string before = Books();
+        using (MessageBoxes boxes = new MessageBoxes())
+        {
+            sell_by_name_frm f = SellScreen("Retail Customers", "Cash");
+            // 51 rice is one more than the 50 in stock, so the sale is refused.
+            AddByName(f, "Rice 5kg", "51");
+            ShownReports(() => TestSupport.Call(f, "sell_btn_Click"));
+            f.Close();
+            AssertRefused(boxes, before, "Quantity of [Rice 5kg] is more than the 50 in stock.");
+
+            f = SellScreen("Retail Customers", "Cash");
+            AddByName(f, "Rice 5kg", "50");
+            ShownReports(() => TestSupport.Call(f, "sell_btn_Click"));
+            f.Close();
+            Assert.Contains("Sales successfully recorded.", boxes.All);
+            // All 50 at 100 bring in 5000 and leave no rice.
+            Assert.Equal(5000.0, Number("select sum(amount) from cash_book where CR_or_DR='DR'"));
+            Assert.Equal(0.0, Number("select quantity from stock_track where item_code='A001'"));
+        }
+    }
+
+    [Fact]
+    public void RefusesCreditAboveTheDebtCeilingOnly()
+    {
+        Shop(1);
+        // A debt ceiling of 150 is below the 200 owed for 2 rice and above the 100 owed for one.
         TestSupport.Execute("update debt_ceil set current_ceil=150");
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            sell_by_name_frm f = SellScreen("Retail Customers", "Cash");
-            // Selling with an empty grid is refused first.
-            TestSupport.Call(f, "sell_btn_Click");
-            // 60 rice is more than the 50 in stock, so the sale is refused.
-            AddByName(f, "Rice 5kg", "60");
-            TestSupport.Call(f, "sell_btn_Click");
-            f.Close();
-
-            f = SellScreen("Kofi Mensah", "Credit");
-            AddByName(f, "Rice 5kg", "2");
-            TestSupport.Call(f, "sell_btn_Click");
-            f.Close();
-
-            Assert.Contains("Add items to the sales grid to continue.", boxes.All);
-            Assert.Contains("Quantity of [Rice 5kg] is more than the 50 in stock.", boxes.All);
-            Assert.Contains("above the debt ceiling of 150", boxes.All);
-            Assert.Equal(0.0, Number("select count(*) from customer_sales"));
-            // No refused sale leaves a row behind or touches stock.
-            Assert.Equal(50.0, Number("select quantity from stock_track where item_code='A001'"));
+        string before = Books();
+        using (MessageBoxes boxes = new MessageBoxes())
+        {
+            CreditSale();
+            AssertRefused(boxes, before, "above the debt ceiling of 150");
+
+            CreditSale("1");
+            Assert.Contains("Sales successfully recorded.", boxes.All);
+            Assert.Equal(100.0, Number("select sum(account_balance) from customers"));
+            Assert.Equal(49.0, Number("select quantity from stock_track where item_code='A001'"));
         }
     }
     [Fact]
